A report graph component whose type cannot be resolved shows its settings under a title that looks like any normal component's, and the title has no name at all when only the serialization name is known. The settings title should say that the component is missing and identify it by whatever name is available, so users can tell which component they lack. Component names and saved files must not change.

The Properties getter sets the table's Name to Name, a space and ChartBrowserCategory each time it is read. Nothing in that string tells the user they are looking at a stand-in rather than a working component. The rows may be read-only, but a title that reads like a normal one gives no reason for that. The class already holds two identifying strings, MissingAnalysisTechniqueName and MissingAnalysisTechniqueCustomSerializationName, and the title uses at most one of them.

There is also a gap when the placeholder has only its serialization name. The report graph component collection builds the substitute from the local name of the element it could not resolve, so that string is available from the start, while the other name is probably filled in later, when the data is read. If Name is null and the category text is "Graph", the present title is " Graph", with a leading space and no identity. With a serialization name of "TrendBand", the new title is "TrendBand Graph (missing)".

When both strings are present and differ, both are worth showing, because the serialization name is probably what someone needs to find the absent type. With a name of "Trend" and a serialization name of "TrendBand", the title goes from "Trend Graph" to "Trend Graph (missing: TrendBand)". When they are equal, repeating the text adds nothing, so it ends in plain "(missing)". The same ending applies when the serialization name is null or empty, which is a state to expect if a placeholder is built directly from a serializer. If both strings are empty, the title is " Graph (missing)": still anonymous, but at least marked.

I considered making Name itself fall back to the serialization name, which would mend the blank title with less code. But Name is a public override, and other code may compare it or use it to look components up, so a changed value there could have effects well beyond the settings display. The stored name fields must not be touched for the same reason, since they probably feed what is written back to the file. A private property that only reads these fields and composes a string keeps the new wording confined to the title. The getter still assigns it on every read, so a title first shown with the fallback corrects itself once the real name arrives.

The one thing a caller would notice is the different text in the returned table's Name. Any code that matches on that exact text would be affected; I think that is unlikely for a display title, but it still has to be checked. A test should pin down four cases: serialization name only, both names different, both names equal, and name only. It should also assert that reading Properties leaves both name fields as they were, and that a second read gives the same title rather than appending the marker again.

@@ -114,6 +114,32 @@
 		
 		public string AnalysisTechniqueBaseClassName = "MissingAnalysisTechniqueBaseClass";
 		public string AnalysisTechniqueTypeName = "MissingAnalysisTechniqueType";
+
+		/// <summary>
+		/// Title of the read-only settings. It marks the component as missing and falls back to
+		/// the serialization name while the component name is unset. If both are known and differ,
+		/// the serialization name is shown in the marker. The name fields are only read here.
+		/// </summary>
+		private string MissingSettingsTitle
+		{
+			get
+			{
+				string shown_name = MissingAnalysisTechniqueName;
+				if(string.IsNullOrEmpty(shown_name))
+				{
+					shown_name = MissingAnalysisTechniqueCustomSerializationName;
+				}
+
+				string marker = "(missing)";
+				if(!string.IsNullOrEmpty(MissingAnalysisTechniqueCustomSerializationName)
+					&& MissingAnalysisTechniqueCustomSerializationName != shown_name)
+				{
+					marker = "(missing: " + MissingAnalysisTechniqueCustomSerializationName + ")";
+				}
+
+				return shown_name + " " + ChartBrowserCategory + " " + marker;
+			}
+		}
 
 		/// <summary>
 		/// The three outer elements go through UnknownStartElement with ref fields, so the same
@@ -186,8 +212,9 @@
 		{
 			get
 			{
-				// The name is rebuilt from Name and ChartBrowserCategory on every read.
-				_readonly_properties.Name = Name + " " + ChartBrowserCategory;
+				// The title is rebuilt on every read, because the component name may be
+				// filled in after the placeholder has been created.
+				_readonly_properties.Name = MissingSettingsTitle;
 				return _readonly_properties;
 			}
 		}
